An equipment-wash row hands out its weights and odds one slot at a time, but it cannot say which slot a random roll lands on. Code that wants a weighted draw has to do the summing itself, and the slot count it would naturally loop to falls short when a row has gaps; a negative value also skews the sum. Let a row report the total to roll against and the slot a given roll selects, for weights and for odds, counting only values above zero. Existing accessors must keep returning what they return today.

The row keeps two maps, one for weights keyed 1 to 5 and one for odds keyed 1 to 10, and its public surface is a count and a lookup by slot for each. That is enough to show the numbers, but not to use them as what their names suggest: relative chances. Any code that wants to draw a slot has to add up the values, roll, and walk the slots again, and each of those steps has a way to go wrong that the existing comments already hint at.

The first trap is the count. The comment on getCount_weight says a loop from 1 to that count covers every slot only when the row has no gaps. Take a row with weight1 = 30, no weight2, weight3 = 50, weight4 = 0 and weight5 = 20. Four entries are present, so the count is 4. A loop from 1 to 4 adds 30, 0, 50 and 0 and arrives at 80. Slot 5, worth 20, never enters the sum and can never be drawn, and nothing signals that it was lost.

The second trap is the sign. The weight map's comment admits that nothing checks the sign or the total. Suppose a row has odds1 = 40, odds2 = -10, odds3 = 70 and the rest 0. A plain sum is 100, and a running total goes 40, 30, 100. Slot 3 then wins on rolls 40 to 99, which is 60 rolls, although its own value is 70. A negative entry that should mean nothing quietly takes chance away from a neighbour.

I want the row to answer both questions itself: what to roll against, and where a roll lands. The two answers have to come from the same rule about which values count, because a total that includes something the walk skips leaves rolls that hit nothing, and the reverse leaves slots that are out of reach. So I put that rule in one small private helper, DrawValue, which gives the stored value when it is above 0 and 0 otherwise, and both the sum and the walk go through it.

SumSlots and PickSlot loop by slot number up to a fixed maximum, WeightSlots at 5 or OddsSlots at 10. I considered enumerating the dictionary instead, which would avoid the constants, but a dictionary promises no enumeration order, and the walk needs one so that the same roll always names the same slot. Looping to the map's own count is the very mistake described above. Going by number in rising order settles both points, and an absent key simply contributes 0.

With the first row, getTotal_weight gives 100. pick_weight then returns 1 for rolls 0 to 29, 3 for rolls 30 to 79 and 5 for rolls 80 to 99. Slot 2 is absent and slot 4 is 0, so neither is ever returned. With the second row, getTotal_odds gives 110, and pick_odds with a roll of 45 takes 40 off for slot 1, nothing for slot 2, and finds the remaining 5 below 70, so it returns 3. Slot 3 now owns 70 rolls, exactly its value.

The roll comes in as an argument and is not generated inside the row. A config row that calls a random source would be hard to test and would tie every draw to one generator, while some callers probably need a seeded or server-supplied number. The range from 0 up to but excluding the total also suits Unity's integer Random.Range, whose upper bound is exclusive, so a caller can pass the total straight in as that bound.

Rolls outside the range need a defined answer. A negative roll returns 0 at once, and a roll equal to or above the total runs through every slot without fitting and also returns 0. Since slots start at 1, 0 can never be mistaken for a real result. This follows the habit of the lookups, where an index without an entry reads as 0 and nothing is thrown. The early check for a negative roll is needed, because -1 is below any value and would otherwise select slot 1 even when slot 1 is empty.

A row with no usable value at all falls out of the same logic. Its total is 0, every non-negative roll passes all the slots, and the pick is 0. A caller that rolls without first looking at the total therefore gets a harmless "nothing drawn" and not a slot with zero chance.

I leave stored values alone. Clamping negatives while reading would be shorter, but weight(i) and odds(i) would then report something other than what the table holds, and anything that relies on the raw number would see a difference. Filtering only in the draw keeps those lookups and both counts as they are. The comments on the two maps say so, since the remark that nothing checks sign or total stops being true for draws.

I also decide against caching the totals. OnReadField is public and fills the maps one column at a time, so a stored total would have to be refreshed on each assignment and carried through Clone as well. Adding up at most ten integers per call is cheap enough that this bookkeeping buys nothing. Because the helpers work directly on the maps, a cloned row can draw without Clone having to know about any of this.

The fixed maxima do create one new obligation. The comment beside the odds10 case warns that an odds11 column would need its own case. From now on it would need a higher OddsSlots too, otherwise the value would be stored and readable but never drawn. I extend that comment, because it is the spot where somebody adding a column will be looking. The comments on the two counts also point out that a draw does not depend on them.

There is a limit I accept. The total is an int, so weights that add up to more than an int can hold would wrap around. Values of that size make little sense in a table like this, and a long would force a cast on callers using an integer generator. Whether the odds really are meant to be rolled against their own sum, and not each against some fixed base, is probably so but still has to be checked with whoever owns the table; a caller who needs the other reading can go on using odds(i).

Tests should feed a row through OnReadField and pin the boundaries: for the gapped weights, rolls 0, 29, 30, 79, 80 and 99 give 1, 1, 3, 3, 5 and 5, while -1 and 100 give 0. The negative odds row should total 110 and still return -10 from odds(2). An empty row should total 0 and pick 0. It is also worth asserting that, for every roll from 0 to the total less one, each slot comes up exactly as often as its positive value, since that ties the sum and the walk together. A last case should fill odds10 alone and check that it is drawn, so the upper bound of the loop is covered.

@@ -3,6 +3,8 @@
  * OnReadField, driven by Read, stores the numbered columns in two dictionaries keyed by their
  * trailing number. weight(i) therefore covers 1 to 5 and odds(i) covers 1 to 10, and any absent
  * slot reads as 0. Clone copies both maps into new dictionaries.
+ * Either map can also serve a weighted draw: the caller rolls below getTotal_weight or
+ * getTotal_odds, and pick_weight or pick_odds names the slot that the roll lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,20 @@
 
 namespace Config2 {
     public class EquipWashConfig :IConfigObj {
+        // Highest slot number of each column group; draws walk from 1 up to these.
+        private const int WeightSlots = 5;
+        private const int OddsSlots = 10;
+
         private int _id = 0;
         private string _name;
         /// <summary>
-        /// At most five entries, keyed 1 to 5; nothing here checks their sign or total.
+        /// At most five entries, keyed 1 to 5. Values are stored as read, whatever their sign;
+        /// only the draw methods pass over those that are not above 0.
         /// </summary>
         private Dictionary<int,int> _weight =  new Dictionary<int,int>();
         /// <summary>
         /// At most ten entries, keyed 1 to 10, and kept apart from the weight map. When every
-        /// column is present the two counts are 5 and 10.
+        /// column is present the two counts are 5 and 10. Signs are treated as for the weights.
         /// </summary>
         private Dictionary<int,int> _odds =  new Dictionary<int,int>();
 
@@ -44,7 +51,8 @@
         }
         /// <summary>
         /// Counts the weight columns present, so a full row gives 5. A loop from 1 to this count
-        /// covers every slot only when the row has no gaps.
+        /// covers every slot only when the row has no gaps; getTotal_weight and pick_weight do
+        /// not depend on this count.
         /// </summary>
         public int getCount_weight()
         {
@@ -58,6 +66,25 @@
 	        this._weight.TryGetValue(i, out t);
             return t;
         }
+        /// <summary>
+        /// Sum of the weights above 0 in slots 1 to 5; a row with none gives 0.
+        /// </summary>
+        public int getTotal_weight()
+        {
+            return SumSlots(this._weight, WeightSlots);
+        }
+        /// <summary>
+        /// Slot that a roll from 0 to getTotal_weight() - 1 lands on, each slot covering as many
+        /// rolls as its weight. Any other roll gives 0, which is never a slot.
+        /// </summary>
+        public int pick_weight(int roll)
+        {
+            return PickSlot(this._weight, WeightSlots, roll);
+        }
+        /// <summary>
+        /// Counts the odds columns present, so a full row gives 10. With gaps it is lower than
+        /// the last slot number; getTotal_odds and pick_odds do not depend on it.
+        /// </summary>
         public int getCount_odds()
         {
             return this._odds.Count;
@@ -71,6 +98,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Sum of the odds above 0 in slots 1 to 10; a row with none gives 0.
+        /// </summary>
+        public int getTotal_odds()
+        {
+            return SumSlots(this._odds, OddsSlots);
+        }
+        /// <summary>
+        /// Slot that a roll from 0 to getTotal_odds() - 1 lands on, each slot covering as many
+        /// rolls as its odds. Any other roll gives 0, which is never a slot.
+        /// </summary>
+        public int pick_odds(int roll)
+        {
+            return PickSlot(this._odds, OddsSlots, roll);
+        }
+
         public void OnReadField(String name, System.Object val, SQLiteBase.SQLiteDataTypes type)
         {
             switch (name)
@@ -123,11 +166,56 @@
                 case "odds9":
                     _odds[9] = SqlUtil.SafeGetInt(val,type);
                     break;
-                // The two-digit suffix maps to key 10; an odds11 column would need its own case.
+                // The two-digit suffix maps to key 10; an odds11 column would need its own case
+                // and a higher OddsSlots, or draws would pass over it.
                 case "odds10":
                     _odds[10] = SqlUtil.SafeGetInt(val,type);
                     break;
             }
+        }
+
+        /// <summary>
+        /// What a slot brings to a draw: its value when above 0, otherwise 0, as for an absent slot.
+        /// </summary>
+        private static int DrawValue(Dictionary<int,int> slots, int i)
+        {
+            int t = 0;
+            slots.TryGetValue(i, out t);
+            return t > 0 ? t : 0;
+        }
+
+        /// <summary>
+        /// Goes by slot number up to max, so a gap in the row does not end the sum early.
+        /// </summary>
+        private static int SumSlots(Dictionary<int,int> slots, int max)
+        {
+            int total = 0;
+            for (int i = 1; i <= max; i++)
+            {
+                total += DrawValue(slots, i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Walks the slots in rising order, taking each value off the roll until the rest fits.
+        /// </summary>
+        private static int PickSlot(Dictionary<int,int> slots, int max, int roll)
+        {
+            if (roll < 0)
+            {
+                return 0;
+            }
+            for (int i = 1; i <= max; i++)
+            {
+                int val = DrawValue(slots, i);
+                if (roll < val)
+                {
+                    return i;
+                }
+                roll -= val;
+            }
+            return 0;
         }
 
         public EquipWashConfig Clone()
